The port, slot and aggregate port numbers on a pin target each have a recorded legal range, yet the properties accept any uint, so a mistyped number sits in the object until something further along rejects it. Callers should be able to ask a target to refuse out-of-range assignments, with an error that names the property and its limit and leaves the target as it was. They should also be able to ask any target, loaded ones included, which of these numbers are out of range. Refusal must be off unless requested, so existing code behaves as today.

The class already knows the limits for its three numeric properties. AggrPortIdMeta carries the restriction "0-40", and the remarks beside the metadata give 0 to 4 for portId and 0 to 2 for slotId. Those same remarks admit that the setters do not check anything. The knowledge is there, but only as text inside a metadata object, and nothing on the instance acts on it when a caller assigns a number.

The cause is plain in the setters. AggrPortId stores the incoming value and then raises FLD_MASK0_AGGRPORTID in dirtyMask0, with no comparison in between. PortId and SlotId do the same with their own fields and bits. Since the type is uint, a negative number is already impossible, so the lower bound of 0 holds by itself. Only the upper bound is open, and that is the one comparison I need for each property.

Take a target where a caller assigns 41 to AggrPortId. Today the field becomes 41, the dirty bit goes up, and the value is ready to be written out as if it were legal. With the option on, the same assignment throws an ArgumentOutOfRangeException whose message begins with "AggrPortId must be between 0 and 40." and whose actual value is 41. With the option off, the assignment still stores 41 and marks it dirty, exactly as now.

Boundaries deserve a second example. Assigning 4 to PortId is legal, because the recorded range is 0 to 4 inclusive, so the comparison has to be strictly greater than the maximum. With the option on, 4 is stored and 5 is refused. For SlotId the pair is 2 and 3. Writing the test as greater-or-equal would wrongly reject the top value of each range, which is the easiest mistake to make here.

I do not want to enforce the limits unconditionally, although that would be the shortest route. The current remarks say openly that any uint can be stored and written, and code that relies on this may exist. A newer server could also probably accept a wider range than the one recorded here. So the check hangs on a boolean property, EnforceRanges, which starts as false. I know that ClassFactory creates these targets with the parameterless constructor, and it keeps getting an object with the lenient behaviour.

I make the switch an instance property rather than a static one. A static switch would let one part of a program change how targets behave everywhere else, including on other threads, and would make an assignment fail for reasons far away from the caller. Per instance, whoever builds the target decides, and the decision travels with the object. It costs one extra line for a caller who wants strictness, which seems a fair price.

The order inside each setter matters. The check runs first, before the field is touched and before the dirty bit is raised. If it throws, the target keeps its previous value and its previous mask, so a caller who catches the exception can go on using the object and a later dirty-only write does not carry a change that was never accepted. Checking after the assignment would leave the bad number in place and make the error worthless.

Enforcing in the setters cannot cover everything. A number may be stored before the option is turned on, and loading probably fills the fields directly instead of going through the setters, which I want to confirm before relying on it. I do not want loading to start failing, because refusing to read what a server sends is worse than holding an odd number. So such values need a way to be noticed without an exception.

For that I add GetOutOfRangeProperties, which compares the three stored fields with the same maxima and returns the names of those that exceed them. It ignores EnforceRanges entirely, since it only answers a question. A target holding 41, 4 and 3 for AggrPortId, PortId and SlotId gives an array with "AggrPortId" and "SlotId", in that fixed order. A target whose numbers all fit gives an empty array, never null, so a caller can loop over it or test its length directly.

An alternative would be to throw when the option is switched on while a stored number is already too large. I decide against it: a property assignment that fails because of three other properties is surprising, and it would stop a caller from turning strictness on precisely in order to repair a loaded target. Turning the option on therefore only affects later assignments, and the summary on EnforceRanges says so and points to the method for the rest.

Another route is to read the limits back out of the metadata objects, so that the numbers exist only once. That means either parsing strings such as "0-40" or leaning on whatever checking members UcsPropertyMeta may have, which I would have to look into first. The class already repeats metadata values as constants, as the TARGET_STATUS pair shows, so three more constants, AGGR_PORT_ID_MAX, PORT_ID_MAX and SLOT_ID_MAX, fit its habits. They are public, so a caller can show the limit or clamp to it.

The comparison and the exception live in one private helper, CheckRange, which receives the property name, the value and the maximum. Inside the exception the parameter name is "value", because that is what a C# setter calls its argument, and the property name goes into the message where a person will read it. Keeping this in one place means the three setters each gain a single call and cannot drift apart in wording or in how they treat the boundary.

The two remarks beside the metadata become false once this exists, so they have to change with it: the setters do check, but only on request. One thing remains to be verified outside this class. If any shared code lists the public properties of managed objects by reflection, for display or comparison, it will now also meet EnforceRanges. That is probably harmless, since the option is not an attribute and has no metadata entry, but it should be checked.

Tests should pin the default first: a fresh target accepts 41, 5 and 3 without complaint and then reports all three names. With the option on, 40, 4 and 2 are accepted, while 41, 5 and 3 each throw and leave both the earlier value and the dirty state unchanged. One more case should store 41, turn the option on, confirm that this alone throws nothing, and see AggrPortId reported until a legal number replaces it. The last should load a target with an excessive number and find it reported.

@@ -28,6 +28,13 @@
         /// </summary>
         public const string TARGET_STATUS_INVALID = "invalid";
         public const string TARGET_STATUS_VALID = "valid";
+        /// <summary>
+        /// Largest values that AggrPortIdMeta, PortIdMeta and SlotIdMeta record for their
+        /// properties. The smallest value is 0 for all three, which uint guarantees by itself.
+        /// </summary>
+        public const uint AGGR_PORT_ID_MAX = 40;
+        public const uint PORT_ID_MAX = 4;
+        public const uint SLOT_ID_MAX = 2;
         /// <summary>
         /// Bits follow the same layout as the group class: 1, 2, 4 and 8 are left for dn, rn,
         /// status and extra properties, and each writable field here takes one higher bit from 16
@@ -77,8 +84,9 @@
         /// </summary>
         static FabricLanPinTarget()
         {
-            // The range restriction recorded here is 0 to 40. The setter does not check it, so any
-            // uint can be stored and written.
+            // The range restriction recorded here is 0 to 40, with AGGR_PORT_ID_MAX as its upper
+            // end. The setter checks it only when EnforceRanges is on, so by default any uint can
+            // be stored and written.
             AggrPortIdMeta = new UcsPropertyMeta("AggrPortId", "aggrPortId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[] { },new string[] { "0-40" });
 
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Read , 0, 256, null, new string[] { },new string[] { "0-4294967295" });
@@ -89,8 +97,9 @@
             // changing it changes which target the rn identifies.
             FabricIdMeta = new UcsPropertyMeta("FabricId", "fabricId", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.NamingProperty , null, null, null, new string[] { "A", "B", "NONE", "dual"},new string[] { "0-4294967295" });
 
-            // The meta records 0 to 4 for portId, and SlotIdMeta below records 0 to 2. Neither
-            // limit is enforced by the property setters.
+            // The meta records 0 to 4 for portId, and SlotIdMeta below records 0 to 2, with
+            // PORT_ID_MAX and SLOT_ID_MAX as the upper ends. The property setters enforce these
+            // limits only when EnforceRanges is on.
             PortIdMeta = new UcsPropertyMeta("PortId", "portId", typeof(uint), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite , null, null, null, new string[] { },new string[] { "0-4" });
 
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Read , 0, 256, null, new string[] { },new string[] { "0-4294967295" });
@@ -123,6 +132,9 @@
 
             set
             {
+                // The check comes first, so a refused value changes neither the field nor the
+                // dirty mask.
+                this.CheckRange("AggrPortId", value, AGGR_PORT_ID_MAX);
                 this.aggrPortId = value;
                 // Numeric setters mark the field as dirty even when the new value equals the old
                 // one, the same as the string setters.
@@ -130,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the AggrPortId, PortId and SlotId setters throw ArgumentOutOfRangeException
+        /// for a value above the recorded maximum. The default is false, which accepts any uint.
+        /// Turning it on affects later assignments only. Values that are already stored, and those
+        /// that LoadFromXml puts into the fields, are not refused. Use GetOutOfRangeProperties to
+        /// find them. This is a local setting and is never written to XML.
+        /// </summary>
+        public bool EnforceRanges { get; set; }
+
         protected internal string ChildAction
         {
             get
@@ -181,6 +202,7 @@
 
             set
             {
+                this.CheckRange("PortId", value, PORT_ID_MAX);
                 this.portId = value;
                 this.dirtyMask0 |= FLD_MASK0_PORTID;
             }
@@ -206,6 +228,7 @@
 
             set
             {
+                this.CheckRange("SlotId", value, SLOT_ID_MAX);
                 this.slotId = value;
                 this.dirtyMask0 |= FLD_MASK0_SLOTID;
             }
@@ -224,6 +247,43 @@
         {
             // Replaces the mask with 1023, so a following Dirty write emits every gated attribute.
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Returns the names of the numeric properties whose stored value lies above the recorded
+        /// maximum, in the order AggrPortId, PortId, SlotId. The array is empty when all three
+        /// fit. The answer does not depend on EnforceRanges, so it also covers loaded targets.
+        /// </summary>
+        public string[] GetOutOfRangeProperties()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (this.aggrPortId > AGGR_PORT_ID_MAX)
+            {
+                names.Add("AggrPortId");
+            }
+            if (this.portId > PORT_ID_MAX)
+            {
+                names.Add("PortId");
+            }
+            if (this.slotId > SLOT_ID_MAX)
+            {
+                names.Add("SlotId");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Called by the numeric setters before they store anything. Does nothing unless
+        /// EnforceRanges is on. The maximum itself is a legal value.
+        /// </summary>
+        private void CheckRange(string propertyName, uint value, uint max)
+        {
+            if (!this.EnforceRanges || (value <= max)) { return; }
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} must be between 0 and {1}.", propertyName, max));
         }
 
         public void AddChild(ManagedObject mo)
